After a search, ElementExplorer reports only the two nearest enclosing nodes of the item it found. In a deeply nested box tree everything above the grandparent is lost, so code that needs to know how a match is reached from the root of its tree has to search again for each further level. Make the complete chain of enclosing nodes available on the class after a successful search, from the root down to the direct parent, together with the position at which the chain continues in each node. All existing results must stay exactly as they are.

The explorer keeps its position in a fixed set of slots: _itemParent and _itemParentParent for the nodes, and _iIndexInParent and _iIndexInParentParent for the positions. Every time the search goes one level deeper through a box, an assign or a demux, the older values move up one slot, and whatever was in the grandparent slot no longer belongs to the recorded position. That is enough to replace an operand in its box. It is not enough to say how the match is reached from the root of its tree.

Take a root box A whose input 1 is box B, whose input 0 is box C, whose input 2 is the operand being looked for. Today the result names C with index 2 and B with index 0. A appears nowhere in the result, and neither does the fact that B hangs at input 1. With the new properties the same search also gives Ancestors as A, B, C and AncestorIndices as 1, 0, 2. Together with the index of the network item, that is a full address.

A third and fourth slot would only move the limit, and each one would need its own save and restore in every method that descends. A list that grows on the way in and shrinks on the way out has no such limit. It also leaves the existing slots alone, which matters because their values must not change for anybody who reads them today.

I put the bookkeeping directly around each call that descends: the box inputs, the right-hand value of an assign, the input of a demux, and the branches and input of a parallel node. At each of these points _iIndexInParent already holds the position about to be searched, so EnterNode can simply read it: i for a box input, 0 for an assign or demux, j for a parallel branch and -1 for the parallel input. I keep those conventions, including the -1, so the new numbers mean the same as the existing ones.

EnterNode and LeaveNode both act only while _itemFocused is null. That follows the rule the surrounding code already uses, where the first match freezes the recorded position. If a child contains the match, LeaveNode leaves the entry in place and the chain stays as it was at that moment. If the child does not contain it, the entry goes again before the next sibling is tried. The calls pair up because a LeaveNode that still sees no match must have been preceded by an EnterNode that saw none either.

One case does not pass through a descent at all. The instance or an output of a box, or an output of an assign, is compared directly while its node is being visited, so that node has not been entered when the match happens. The existing code does record it as _itemParent. The getters therefore add _itemParent and _iIndexInParent as the last entry when that node is not on the chain yet. For output 1 of an assign that is the root of a tree, the result is one ancestor, the assign, with index 1.

I considered recording the node at those direct comparisons instead. It would mean a further call in each matching branch, with the order relative to setting _itemFocused being easy to get wrong, because EnterNode ignores everything after a match. Deriving the last entry from the parent that is already stored keeps this in one helper. The helper looks through the whole chain, not just at its last entry, and compares by reference, as two equal-looking nodes are still different places in a tree.

Looking through the whole chain also covers a parallel node without branches. Its _itemParent assignment sits in the branch loop, so with no branches the parent slot still holds the outer node when the input is searched. The chain has the parallel node as its last entry, and the outer node is already further up, so it is not added a second time. I leave the old Parent value as it is in that odd case, since the task asks for the existing results to stay.

The positions are also worth having for parallel nodes in general. Around the branch loop the code moves p into _itemParentParent and sets _iIndexInParent to j, but it does not store the position of the parallel node itself there. If that node is input 1 of a box and the match is the operand in branch 0, AncestorIndices gives 1 and 0, each recorded at the moment of descent and independent of the grandparent slot.

Initialize has to clear both lists, otherwise a second search on the same explorer would begin with the chain of the previous match. After a search that finds nothing the lists are empty anyway, because every entry is taken back. A match at the root of a tree, in an IL line, or on a network itself has no enclosing node, so both arrays are empty there. The getters return fresh arrays, so a caller who changes one does not disturb the explorer.

Both properties live on the class only. Existing code creates an ElementExplorer and holds it as INWLElementExplorer, so it compiles and behaves as before, but a caller who wants the chain has to declare the variable with the concrete type. Extending the interface would force the members on any other implementation, and whether there is one would have to be checked first. That is a separate decision.

A test should pin the three-box example with its exact nodes and indices, and a match in a second input after the first input was searched in vain, since that is where a missing removal would show. It should also cover an output match, a parallel branch inside a box, a parallel input with its -1, and a reused explorer whose second search fails and must return empty arrays. In each of the ordinary cases the last ancestor should be the same object as Parent, and the last index should equal IndexInParent.

@@ -6,8 +6,10 @@
  * Visit method checks its own node, then makes that node the parent before it descends into the
  * children, and restores the saved parent chain when nothing was found below. Once _itemFocused is
  * set, Check returns false for every node, so the first match wins and later nodes leave the
- * recorded position alone.
+ * recorded position alone. The nodes entered on the way down are kept as well, so the whole chain
+ * of enclosing nodes can be read after a match.
  */
+using System.Collections.Generic;
 using PELTELOR.ElreVia.ImplementationObject;
 using PELTELOR.ElreVia.Core.Components;
 
@@ -47,6 +49,43 @@
 		private int _iIndexNetworkItem;
         private bool _bFindByReference;
 
+		/// <summary>
+		/// Nodes entered on the way to the match, outermost first, and for each of them the index
+		/// at which the search went on below it.
+		/// </summary>
+		private readonly List<INWLItem> _ancestors = new List<INWLItem>();
+		private readonly List<int> _ancestorIndices = new List<int>();
+
+		/// <summary>
+		/// All nodes enclosing the match, from the root of its tree down to the direct parent.
+		/// Empty when nothing was found or when the match has no enclosing node.
+		/// </summary>
+		public INWLItem[] Ancestors
+		{
+			get
+			{
+				List<INWLItem> ancestors = new List<INWLItem>(_ancestors);
+				if (IsParentOutsideChain())
+					ancestors.Add(_itemParent);
+				return ancestors.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// For each entry of Ancestors the index at which the chain continues in that node, with
+		/// the same meaning as IndexInParent.
+		/// </summary>
+		public int[] AncestorIndices
+		{
+			get
+			{
+				List<int> indices = new List<int>(_ancestorIndices);
+				if (IsParentOutsideChain())
+					indices.Add(_iIndexInParent);
+				return indices.ToArray();
+			}
+		}
+
 		#region INWLElementExplorer Members
 		
 		public ElementExplorer()
@@ -121,6 +160,8 @@
 			_iIndexInParentParent = -1;
 			_iIndexNetworkItem = -1;
 			_itemFocused = null;
+			_ancestors.Clear();
+			_ancestorIndices.Clear();
 		}
 
 		public bool Find(long idToFind, INetwork inw)
@@ -260,6 +301,45 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Puts a node on the chain before one of its children is visited; _iIndexInParent must
+		/// already hold the index of that child. Does nothing once a match exists.
+		/// </summary>
+		private void EnterNode(INWLItem item)
+		{
+			if (_itemFocused==null)
+			{
+				_ancestors.Add(item);
+				_ancestorIndices.Add(_iIndexInParent);
+			}
+		}
+
+		/// <summary>
+		/// Takes the last entered node off the chain again, unless the match was found below it.
+		/// </summary>
+		private void LeaveNode()
+		{
+			if (_itemFocused==null)
+			{
+				_ancestors.RemoveAt(_ancestors.Count - 1);
+				_ancestorIndices.RemoveAt(_ancestorIndices.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// True for a matching instance or output: it is checked without a descent, so its box or
+		/// assign is recorded as parent but was never entered.
+		/// </summary>
+		private bool IsParentOutsideChain()
+		{
+			foreach (INWLItem item in _ancestors)
+			{
+				if (item == _itemParent)
+					return false;
+			}
+			return _itemParent!=null;
+		}
+
 		#endregion
 
 		#region IBoxTreeVisitor Members
@@ -328,7 +408,9 @@
 				// index.
 				if (_itemFocused==null)
 					_iIndexInParent = i;
+				EnterNode(ibtb);
 				trees[i].Visit(this);
+				LeaveNode();
 			}
 			// Pops the box after an unsuccessful descent so that sibling nodes see the same parent
 			// state this box saw.
@@ -372,7 +454,9 @@
 				_itemParent = ibta;
 				_iIndexInParent = 0;
 			}
+			EnterNode(ibta);
 			ibta.RValue.Visit(this);
+			LeaveNode();
 			if (_itemFocused==null)
 			{
 				_itemParent = _itemParentParent;
@@ -400,7 +484,11 @@
 					_iIndexInParent = 0;
 				}
 				if (ibtdm.Input!=null)
+				{
+					EnterNode(ibtdm);
 					ibtdm.Input.Visit(this);
+					LeaveNode();
+				}
 				if (_itemFocused==null)
 				{
 					_itemParent = _itemParentParent;
@@ -448,12 +536,18 @@
                     _itemParentParent = p;
                     _iIndexInParent = j;
                 }
+                EnterNode(ibtp);
                 tree.Visit(this);
+                LeaveNode();
             }
             if (_itemFocused == null)
                 _iIndexInParent = -1;
             if (ibtp.Input != null)
+            {
+                EnterNode(ibtp);
                 ibtp.Input.Visit(this);
+                LeaveNode();
+            }
             if (_itemFocused == null)
             {
                 _itemParent = _itemParentParent;
